In the bingo battle, a castle's break effects do not follow its HP. Once a break effect is switched on during play, it stays on: a castle that falls shows the half-broken and fully broken effects together, and one whose HP climbs back above half gets its clean sprite while the effects remain. Every further hit on an already broken castle also sets the break animation going again. Show only the effect that fits the castle's current damage, play it once when the castle reaches that condition, and clear it on recovery or a new setup. Sprites and HP thresholds stay as they are.

The castle has three looks: undamaged, break1 and break2. Today SpriteSetup picks one of them each time it is called, from a bool that says whether HP counts at all and from the player's HP gauge. The sprite half of that works, because every branch assigns m_Castle.spriteName and so overwrites whatever was there. The effect half does not, because the branches only ever call SetActive(true) on m_Broken1Effect or m_Broken2Effect and never turn either one off.

The cause is that the method has no idea what it showed last time. Each call treats the castle as if it had just reached its condition. A sprite tolerates that, since assigning the same name twice changes nothing, but an effect object that stays active and an animation that is started are things that begin and end. They need to be tied to the change from one condition to another.

Take a castle with a maximum of 100. At 40 HP the present lines choose the break1 sprite, activate m_Broken1Effect and play CastleBrokenEffect1. At 30 HP they do all of it again, so the clip starts over if it has already finished. At 0 HP they choose break2 and activate m_Broken2Effect, but m_Broken1Effect is still active, so both are on the castle. If the received HP then goes to 70, the last branch restores the plain sprite and leaves both effects on top of it.

With a remembered stage the same sequence reads properly. At 40 the stage goes from NORMAL to BREAK1, the first effect is shown and its clip plays. At 30 the stage is still BREAK1, so the method returns before touching the effects. At 0 it becomes BREAK2: the first effect goes off, the second comes on and its clip plays once. At 70 it returns to NORMAL and both effects are off under the plain sprite.

So I want a small private enum, DAMAGE_STAGE, a field m_DamageStage for the stage on show, and a split between working out the stage and showing it. GetDamageStage reads the gauge and answers with a stage. SpriteSetup takes a stage, sets the sprite, and handles the effects only when the stage differs from the remembered one. That also replaces the bool, whose false value really means "show it undamaged", with an argument that says so.

A shorter way would be to add SetActive(false) calls to the existing branches. That would fix the overlap and the recovery, but not the repeated animation, since a hit within the same band would still call Play. I could also ask each effect object whether it is already active and skip it if so. I trust that less: a clip may switch its own object off when it ends, and then the next hit would look like a fresh break. A field of our own does not depend on what the clips do.

The thresholds have to stay exactly where they are. Zero or below is tested first and gives BREAK2, then half of m_MaxHp or below gives BREAK1, so 50 of 100 counts as break1 and 51 does not. The present second condition states the same half-HP comparison twice, joined by a logical and, so writing it once loses nothing. I keep the division as it stands, and let the compiler infer the gauge's type because I only need GetHp and m_MaxHp from it.

The sprite names are currently spelled out in three switches with four cases each, and the broken names are the plain names with _break1 or _break2 appended. Since the method is being rewritten around the stage, I keep the four plain names in one array indexed by m_Globalid and append the ending for the stage. The twelve resulting names are the same strings as now. An id outside 0 to 3 currently matches no case and leaves the sprite alone, so the array access sits behind a range check that does the same. The comment above the balloon switch refers to the colour switches in SpriteSetup, so its wording has to change too.

The sprite must be set before the early return, not after it. Init(int) assigns a new m_Globalid and then asks for the undamaged look. After Init() the remembered stage is already NORMAL, so returning first would skip the sprite and leave the castle in whatever colour it had before. Assigning the name on every call costs little and matches what happens today.

The two setup methods need care because they now share state with SpriteSetup. Init() switches both break effects off directly, so it must also put m_DamageStage back to NORMAL. Otherwise a castle that ended a battle at BREAK2 and reached BREAK2 in the next one could be taken for unchanged, and its effect would never appear. Init(int) passes NORMAL, so if it is ever called on a broken castle without Init() first, the effects are cleared there as well, which the present lines do not do.

Two transitions deserve a thought. A single heavy hit may take a castle from 60 to below zero; it goes straight to BREAK2 and the half-broken effect never shows, which is right because that stage was never on show. In the other direction, a castle going from 0 back to 30 enters BREAK1, so the first effect comes on and its clip plays once. The present code plays that clip in this case as well, and I prefer one plain rule, where entering a stage plays its effect, to a special case for recovery.

Nothing changes for callers. The platoon code calls DamageAnimON and Damage on the enemy castle, and both keep their signatures. SpriteSetup is private, so changing its parameter stays within this class. Damage still updates the gauge from the received CurrentHP before anything is shown, and that order matters as much as before, since GetDamageStage reads the gauge. The comment there should name the new reader. A hit on an already broken castle still gets the shake and hit effects that Update runs while BrokenFlg is true; only the break animation stops repeating.

The order of calls on an effect object also matters. I set both objects' active state first and call Play afterwards, so the clip is always started on an active object, as in the present branches. Switching m_Broken1Effect off on the way to BREAK2 also cuts its clip short if it is still running, which is what I want, because the fully broken effect takes over at that moment.

A test should drive Damage with a maximum of 100 through 60, 50, 30, 0 and 70 and check the sprite name and the active state of both effects after each step: none, first, first, second, none. It should also check that the step from 50 to 30 does not start CastleBrokenEffect1 a second time. A second case should break a castle, run both Init methods, break it again and expect the effect to appear again. A last one should use an id of 4 with the undamaged setup and expect the castle sprite to keep its name.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's castle in the bingo battle. Its colour comes from the player's global id 0 to
- * 3, and its sprite switches to a damaged or broken version as that player's HP gauge drops.
+ * 3, and its sprite and break effect follow a damage stage taken from that player's HP gauge. A
+ * break effect plays once when its stage is entered and is hidden when the stage is left.
  * Init() hides the status and effects and collapses the castle to zero scale, and Init(int)
  * assigns the id and tweens it up to full size. Damage copies the received HP into the shared
  * gauge before refreshing the sprite. DamageAnimON and DamageAnimOFF toggle a flag that Update
@@ -49,6 +50,30 @@
         /// While true, Update keeps the castle shaking and keeps starting hit effects.
         /// </summary>
         private bool BrokenFlg;
+        /// <summary>
+        /// How far the castle is broken, in rising order of damage.
+        /// </summary>
+        private enum DAMAGE_STAGE
+        {
+            NORMAL,
+            BREAK1,
+            BREAK2
+        }
+        /// <summary>
+        /// The stage on show. SpriteSetup compares with it so that a break effect starts only when
+        /// its stage is entered.
+        /// </summary>
+        private DAMAGE_STAGE m_DamageStage;
+        /// <summary>
+        /// Undamaged castle sprites, indexed by global id.
+        /// </summary>
+        private static readonly string[] CASTLE_SPRITES =
+        {
+            "bingo_castle_red",
+            "bingo_castle_blue",
+            "bingo_castle_purple",
+            "bingo_castle_green"
+        };
 
        
 
@@ -64,6 +89,8 @@
             m_Status.SetActive(false);
             m_Broken1Effect.SetActive(false);
             m_Broken2Effect.SetActive(false);
+            // Both break effects are off now, so the remembered stage has to match.
+            m_DamageStage = DAMAGE_STAGE.NORMAL;
             m_BrokenEffect.SetActive(false);
             BrokenFlg = false;
 			
@@ -77,8 +104,8 @@
             
 			m_Globalid = a_GlobalId;
 
-            // Ids outside 0 to 3 leave the balloon sprite unchanged, and the same holds for each
-            // colour switch in SpriteSetup.
+            // Ids outside 0 to 3 leave the balloon sprite unchanged, and the same holds for the
+            // castle sprite in SpriteSetup.
             switch (m_Globalid)
             {
                 case 0:
@@ -98,8 +125,8 @@
                     break;
             }
             
-			// Passing false always selects the undamaged sprite, whatever the current HP.
-			SpriteSetup(false);
+			// A new castle always starts undamaged, whatever the current HP.
+			SpriteSetup(DAMAGE_STAGE.NORMAL);
 			
             m_DefenderEffect.SetActive(false);
             
@@ -127,78 +154,52 @@
 		}
 		
 									
-        private void SpriteSetup(bool isHP)
-        {
-            // With isHP set, HP at or below zero picks the break2 sprite and effect, and HP at or
-            // below half of max (50 or less when max is 100) picks break1. Higher HP, or isHP
-            // false, keeps the normal sprite. This method never switches the break effects back
-            // off.
-            if (isHP && (BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge.GetHp() <= 0))
-            {
-                switch (m_Globalid)
-                {
-                    case 0:
-                        m_Castle.spriteName = "bingo_castle_red_break2";
-                        break;
-
-                    case 1:
-                        m_Castle.spriteName = "bingo_castle_blue_break2";
-                        break;
-
-                    case 2:
-                        m_Castle.spriteName = "bingo_castle_purple_break2";
-                        break;
-
-                    case 3:
-                        m_Castle.spriteName = "bingo_castle_green_break2";
-                        break;
-                }
-                m_Broken2Effect.SetActive(true);
+        private DAMAGE_STAGE GetDamageStage()
+        {
+            // HP at or below zero is break2, and HP at or below half of max (50 or less when max
+            // is 100) is break1.
+            var gauge = BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge;
+            if (gauge.GetHp() <= 0)
+            {
+                return DAMAGE_STAGE.BREAK2;
+            }
+            if (gauge.GetHp() <= (gauge.m_MaxHp / 2))
+            {
+                return DAMAGE_STAGE.BREAK1;
+            }
+            return DAMAGE_STAGE.NORMAL;
+        }
+
+        private void SpriteSetup(DAMAGE_STAGE a_stage)
+        {
+            bool isBreak1 = (a_stage == DAMAGE_STAGE.BREAK1);
+            bool isBreak2 = (a_stage == DAMAGE_STAGE.BREAK2);
+
+            // The sprite is set even when the stage is unchanged, because Init(int) may have
+            // assigned another id.
+            if ((m_Globalid >= 0) && (m_Globalid < CASTLE_SPRITES.Length))
+            {
+                string suffix = isBreak2 ? "_break2" : (isBreak1 ? "_break1" : "");
+                m_Castle.spriteName = CASTLE_SPRITES[m_Globalid] + suffix;
+            }
+
+            // A hit that stays within the same stage leaves the break effects alone.
+            if (a_stage == m_DamageStage)
+            {
+                return;
+            }
+            m_DamageStage = a_stage;
+
+            // Only the effect of the current stage stays visible, and NORMAL hides both.
+            m_Broken1Effect.SetActive(isBreak1);
+            m_Broken2Effect.SetActive(isBreak2);
+            if (isBreak1)
+            {
+                m_Broken1Effect.GetComponent<Animation>().Play("CastleBrokenEffect1");
+            }
+            else if (isBreak2)
+            {
                 m_Broken2Effect.GetComponent<Animation>().Play("CastleBrokenEffect2");
-            }
-            else if ((isHP && (BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge.GetHp() <= (BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge.m_MaxHp / 2))) && (BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge.GetHp() <= (BingoQuizSceneController.Instance.m_Define.m_PlayerStatus[m_Globalid].m_HPGauge.m_MaxHp / 2)))
-            {
-                switch (m_Globalid)
-                {
-                    case 0:
-                        m_Castle.spriteName = "bingo_castle_red_break1";
-                        break;
-
-                    case 1:
-                        m_Castle.spriteName = "bingo_castle_blue_break1";
-                        break;
-
-                    case 2:
-                        m_Castle.spriteName = "bingo_castle_purple_break1";
-                        break;
-
-                    case 3:
-                        m_Castle.spriteName = "bingo_castle_green_break1";
-                        break;
-                }
-                m_Broken1Effect.SetActive(true);
-                m_Broken1Effect.GetComponent<Animation>().Play("CastleBrokenEffect1");
-            }
-            else
-            {
-                switch (m_Globalid)
-                {
-                    case 0:
-                        m_Castle.spriteName = "bingo_castle_red";
-                        break;
-
-                    case 1:
-                        m_Castle.spriteName = "bingo_castle_blue";
-                        break;
-
-                    case 2:
-                        m_Castle.spriteName = "bingo_castle_purple";
-                        break;
-
-                    case 3:
-                        m_Castle.spriteName = "bingo_castle_green";
-                        break;
-                }
             }
         }
 
@@ -238,10 +239,10 @@
 
         public void Damage()
         {
-            // The gauge is updated first because SpriteSetup reads the HP back from it.
+            // The gauge is updated first because GetDamageStage reads the HP back from it.
             BingoQuizSceneController.Instance.m_Define.Update_PlayerHp(m_Globalid,
                 BingoQuizSceneController.Instance.m_RecvData.Players[m_Globalid].State.CurrentHP, false);
-            SpriteSetup(true);
+            SpriteSetup(GetDamageStage());
         }
 
         public void DamageAnimON()
